The free new-hero countdown on the menu is fragile. If the stored unlock time cannot be read, for example because the device's date format changed, the check throws on every frame, so the rest of the per-frame menu update never runs and the hero never becomes free. A wait longer than a day, which happens when the clock was set back, shows only its hours part, as if less than a day were left. The countdown also ticks on after the hero is claimed, and the panel shows stale text until the next frame after it opens. The stored time itself must keep its current format.

The menu offers a free hero once a calendar day has passed since the time stored under Jiesuo. OnEnable writes that time with DateTime.Now.ToString() on the very first run, and IsOneDay compares it with the present. Today IsOneDay starts with Convert.ToDateTime(PlayerPrefs.GetString ("Jiesuo")). That call uses the current culture. If the stored text is missing, GetString hands back an empty string, and Convert.ToDateTime on an empty string throws FormatException. If the text was written under another date format, the call throws as well.

Update calls IsOneDay inside the UnlockPlayer4 check, and again in the countdown condition. So once Jiesuo is unreadable, every frame throws at that point. The wallet text and the spinner rotation come before it and still run. The rest of the frame stops: the Button is never enabled, the text never turns to "免费", and the hero can never be claimed. The wait exists only to delay a free reward, so I want a stored time that cannot be read to count as an earlier day, which makes the hero free. The wait should not restart, and the player should not be locked out.

I will parse with DateTime.TryParse(string, out DateTime). That overload also uses the current culture, so it accepts exactly what Convert.ToDateTime accepted, and the reading stays matched to how ToString wrote the value. I will not write a repaired value back to Jiesuo. The stored format and the value stay as they are. A reader that does not throw is all that is needed. If parsing fails, lastDay becomes DateTime.MinValue and IsOneDay returns true at once. The calendar comparison after that point stays as it is, so the documented rule still holds: same day gives false, an earlier day gives true, a later stored time gives false. The doc comment gains one sentence for the unreadable case. This is the only change to IsOneDay's public result: where it used to throw, it now returns true.

The second weakness is in the countdown text. Update formats the interval from Interval.Hours, Interval.Minutes and Interval.Seconds. Hours is only the hours part of a TimeSpan, so any wait of a day or more loses its days. That happens whenever the stored time lies on a later calendar day than now. IsOneDay then gives false, and lastDay.AddDays(1).Date lies more than a day ahead. Take Jiesuo stored at 10:00 two days after today, with the time now 23:15. The unlock moment is midnight three days after today, so 2 days and 45 minutes remain. Today the text reads 00:45:00. I want 48:45:00.

To get that, I format the hours from the whole TotalHours. The field then has a fixed shape of two-digit hours, minutes and seconds, and the tests rely on that shape. For waits of a hundred hours or more I show 99:59:59. I compare TotalHours as a double before the cast to int, because a stored date far in the future would otherwise print more than two digits of hours.

The unlock moment is lastDay.Date.AddDays(1). AddDays would throw for a stored date on the last representable day, so I use DateTime.MaxValue as the target in that case. The result then falls into the 99:59:59 cap. I also clamp the wait at zero. The countdown is only computed when IsOneDay says false, which means the stored day is today or later, so the target lies after now and the clamp should never fire. It costs nothing, though.

The example in the old comment still holds. Stored at 22:00 with the time now 23:15 the same day, the target is the next midnight and the text is 00:45:00. TotalHours is 0.75, so the hours show as 00. For the current time I use the today value that IsOneDay has just set, and not a fresh DateTime.Now. Then the availability decision and the countdown rest on the same instant.

Third, Update today asks IsOneDay twice per frame. It also keeps running the countdown branch after the hero is claimed. isShowTime is set once and never cleared, so after OnReceive sets UnlockPlayer4 on a day when the hero is not yet free, the text keeps ticking under a button that is already hidden. I gather the whole new-hero state into one private method. It first checks UnlockPlayer4. If that is "1", it hides NewheroBtn, as Update does now, and returns without touching the text again. Otherwise it calls IsOneDay once. When that is true, it enables the Button, writes "免费" and clears isShowTime. When it is false, it disables the Button, sets isShowTime and writes the countdown. Update then calls this method where the old block stood.

isShowTime keeps its meaning, whether the countdown is showing, and is now also cleared when the hero becomes free. I keep the GetComponent<Button> calls as they are. I don't want a cached reference that could go stale if the panel is rebuilt, and per-frame cost is not what this task is about.

Opening the panel through OnNewhero should show the right state at once and not wait a frame. So OnNewhero calls the same method after activating NewheroPanel. On the first day this writes the countdown straight away. The text then matches the HH:MM:SS shape the tests expect right after OnNewhero, and NewheroBtn stays active because UnlockPlayer4 is not set. When the hero is already unlocked, the call hides NewheroBtn, which the next Update would have done anyway.

OnReceive stays as it is. The tests call it directly, and its documented behaviour holds: the unlock is permanent, and NewheroBtn is hidden from the next frame, because Update still reaches the same UnlockPlayer4 check. The only difference a caller may notice after claiming is that Newheroext keeps whatever it last showed and no longer counts down.

I considered storing the time in an invariant or round-trip format, which would end the culture problem at its source. That would change saved data that existing installs rely on, and OnEnable only writes Jiesuo on the first run, so old values would stay in the old format anyway. Tolerant reading is what actually protects those players.

There are several edge cases to check. A missing Jiesuo, an unreadable Jiesuo, and one stored on an earlier day all make the hero free without an exception. Jiesuo set to today gives a disabled button and a countdown under 24 hours. Jiesuo on a later day gives full hours beyond 24, capped at 99:59:59. When midnight passes while the menu is open, the next frame switches the button on and the text to "免费". Once UnlockPlayer4 is "1", the method hides NewheroBtn and leaves the text alone. Tests should fix these points. Jiesuo set to a non-date string with Update run once should give an interactable button and "免费". Jiesuo set two days ahead should give hours of 48 or more in the text. OnNewhero on the first day should give a text that matches the HH:MM:SS pattern before any Update.

@@ -77,12 +77,16 @@
 	}
 	/// <summary>
 	/// Returns true only when Jiesuo falls on an earlier calendar day than now. The same day, or a
-	/// later stored time, gives false. Parsing uses the current culture, as ToString did.
+	/// later stored time, gives false. Parsing uses the current culture, as ToString did. A missing
+	/// or unreadable Jiesuo counts as an earlier day, so the check never throws.
 	/// </summary>
 	public bool IsOneDay()//判断是否一天
 	{
-		lastDay= Convert.ToDateTime(PlayerPrefs.GetString ("Jiesuo"));
 		today = DateTime.Now;
+		if (!ReadJiesuo ()) {
+			// 无法读取时视为更早的一天
+			return true;
+		}
 		if (lastDay.Year==today.Year&&lastDay.Month==today.Month&&lastDay.Day==today.Day)
 		{
 			
@@ -102,24 +106,8 @@
 	{
 		Wallet.text = " "+GameData.GetRewardCoin().ToString();
 		loadingzhuan.transform.Rotate(0,0, Time.deltaTime * 200);
-		// IsOneDay re-parses Jiesuo on every frame.
-		if (PlayerPrefs.GetString ("UnlockPlayer4") != "1") {
-			if (IsOneDay()) {
-				ReceiveNewhero.GetComponent<Button> ().interactable =true;
-				Newheroext.text= "免费";
-			} else {
-				ReceiveNewhero.GetComponent<Button> ().interactable =false;
-				isShowTime=true;
-			}
-		} else {
-			NewheroBtn.SetActive (false);
-		}
-		if (!IsOneDay() && isShowTime) {
-			// Shows the time left until midnight after the Jiesuo day. Stored at 22:00 with the
-			// time now 23:15 the same day, it shows 00:45:00.
-			Interval = (lastDay.AddDays (1).Date - DateTime.Now);
-			Newheroext.text=string.Format("{0:D2}:{1:D2}:{2:D2}", Interval.Hours, Interval.Minutes, Interval.Seconds);
-		}
+		// Jiesuo is read once per frame, inside RefreshNewhero.
+		RefreshNewhero ();
 	}
 
 
@@ -340,6 +328,8 @@
 	}
 	public void OnNewhero () {
 		NewheroPanel.SetActive (true);
+		// The panel shows the current state at once instead of waiting for the next frame.
+		RefreshNewhero ();
 	}
 	public void OnNewheroClose()
 	{
@@ -355,4 +345,65 @@
 	{
 		receiveTips.SetActive (false);
 	}
+	/// <summary>
+	/// Reads Jiesuo into lastDay with the current culture, as ToString wrote it. A missing or
+	/// unreadable value returns false and leaves lastDay at DateTime.MinValue. Jiesuo itself is
+	/// never rewritten here.
+	/// </summary>
+	bool ReadJiesuo()
+	{
+		string stored = PlayerPrefs.GetString ("Jiesuo");
+		if (DateTime.TryParse (stored, out lastDay)) {
+			return true;
+		}
+		lastDay = DateTime.MinValue;
+		return false;
+	}
+	/// <summary>
+	/// Brings NewheroBtn, ReceiveNewhero and Newheroext in line with UnlockPlayer4 and Jiesuo.
+	/// Once the hero is unlocked only NewheroBtn is hidden and the text is left as it is.
+	/// </summary>
+	void RefreshNewhero()
+	{
+		if (PlayerPrefs.GetString ("UnlockPlayer4") == "1") {
+			NewheroBtn.SetActive (false);
+			return;
+		}
+		if (IsOneDay ()) {
+			ReceiveNewhero.GetComponent<Button> ().interactable =true;
+			Newheroext.text= "免费";
+			isShowTime=false;
+		} else {
+			ReceiveNewhero.GetComponent<Button> ().interactable =false;
+			isShowTime=true;
+			Newheroext.text=FormatNewheroWait (GetNewheroWait ());
+		}
+	}
+	/// <summary>
+	/// Time left from today until midnight after the Jiesuo day, never below zero. Stored at 22:00
+	/// with the time now 23:15 the same day, it is 00:45:00. Expects IsOneDay to have just set
+	/// lastDay and today.
+	/// </summary>
+	TimeSpan GetNewheroWait()
+	{
+		DateTime unlockAt = lastDay.Date < DateTime.MaxValue.Date ? lastDay.Date.AddDays (1) : DateTime.MaxValue;
+		Interval = unlockAt - today;
+		if (Interval < TimeSpan.Zero) {
+			Interval = TimeSpan.Zero;
+		}
+		return Interval;
+	}
+	/// <summary>
+	/// Formats a wait as HH:mm:ss with the hours counted in full, so a wait over a day is not cut
+	/// to its hours part: 2 days and 45 minutes show 48:45:00. Waits of 100 hours or more show
+	/// 99:59:59.
+	/// </summary>
+	string FormatNewheroWait(TimeSpan wait)
+	{
+		if (wait.TotalHours >= 100) {
+			return "99:59:59";
+		}
+		int hours = (int)wait.TotalHours;
+		return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, wait.Minutes, wait.Seconds);
+	}
 }
